The token-renewing plant-data proxy handles a 405 answer badly in two cases. If a call was made without an auth token, it still tries to renew that missing token, so a 405 most likely ends in a null-reference crash instead of reaching the caller. If the caller has already cancelled, it still starts a renewal round trip and then a retry. In both cases no useful second attempt is possible. The caller should get the original 405 response, with no crash and no extra network work. The rule must hold for all four operations.

Every member of this decorator follows the same shape. It forwards the call to m_plantProxy and inspects response.StatusCode. On MethodNotAllowed it awaits authToken.TryRenewAsync(RenewalService.Value, cancellationToken). If that yields true, it repeats the same inner call once. Anything other than 405 falls through untouched. The constructor rejects a null inner proxy, but nothing looks at the authToken argument before it is used in the renewal call.

That gap is the first edge case. The token is only dereferenced on the 405 path, so a call with a null authToken works as long as the server does not answer 405. As soon as it does, the renewal call on a null token most likely throws a NullReferenceException out of the decorator. There is nothing to renew in that situation, and the honest answer is the 405 the inner proxy already produced. The header comment promises that "a caller gets either the first response or the retried one". A crash breaks that promise.

The second edge case is cancellation. The 405 check ignores cancellationToken entirely. If the caller cancelled while the first request was in flight, the decorator still starts a renewal, which is a network round trip of its own. Even when the token was not cancelled before renewal, it can be cancelled during it. Today a successful renewal then launches the retry with a token that is already cancelled. The inner proxy will probably abandon it at once. Either way the work is wasted, because the caller has stopped waiting for it.

Take a concrete input: GetData with authToken null, gatewayId "G1", zoneNum 2, and the inner proxy answering 405. Under the present lines, control reaches authToken.TryRenewAsync on null and most likely throws before any response is returned. Under the new lines, the renewal decision sees the null token and reports false. The switch breaks, and the caller receives the original 405 ProxyResult after exactly one inner call.

A second input: SetDhwComfortTemp with a valid token and a cancellationToken that is already cancelled when the 405 comes back. Today a renewal is started regardless, and if it reports success a second SetDhwComfortTemp goes out. With the change, neither happens, and the first 405 response is returned. When cancellation is requested only while the renewal runs, the renewal's outcome stands; the token object is then simply fresher for the next call. The retry is skipped all the same, and the first response is returned.

The same decision is needed in four places, so I am moving it into one private helper, TryRenewForRetryAsync(AuthToken, CancellationToken), which returns Boolean. It answers false for a null token and for an already-requested cancellation. Otherwise it awaits the existing TryRenewAsync call with RenewalService.Value exactly as today and returns false when that fails. After a successful renewal it returns true only if cancellation has not been requested in the meantime. The four switch blocks keep their shape: on false they break and return the first response, and on true they retry once.

I prefer the helper to four copies of the extra checks. The four methods are already near-duplicates, and the new rules are easy to get subtly different in one copy: one check placed before the renewal and one after. Putting the decision in one member also keeps the retry line in each method where a reader expects it. I am not restructuring the four methods into a generic delegate-based runner. That would touch the calling code far more than the edge cases need, and it would make the per-method argument lists harder to follow.

I also considered throwing OperationCanceledException instead of returning the 405 when cancellation is detected. The decorator's stated contract is first response or retried response. Throwing would add a third outcome that callers of this class may not expect from a 405 path. It would also make the behaviour depend on where cancellation happened to be noticed. Returning the response the caller already has is the smaller, more predictable change. The inner proxy still honours cancellation however it does today, because the first call receives the same token unchanged.

For a null token I am deliberately not adding a precondition that rejects it up front. Callers that pass null today and never see a 405 keep working exactly as before. The non-405 path does not touch the token at all, and that path is unchanged. The only behaviour that changes for them is the crash on 405, which becomes a plain return of the response.

Some comments need adjusting. The class header says the decorator asks the token to renew whenever the inner result carries 405. It now has to mention that a missing token or a cancelled call skips renewal and retry. The comment inside GetData says the switch exits only when renewal fails, and it must name the other two reasons. The comment about passing the same authToken instance again is still true and stays. The shorter doc comments on the three setters only refer back to GetData's handling, so they remain accurate.

Some things stay as they are. The retry count stays at one, and a second 405 is still returned without another renewal. Non-405 status codes are untouched. Only the guard in front of the retry grows. RenewalService.Value is read only when a renewal is really attempted, so a missing token or an early cancellation no longer touches the renewal service at all. That is the intended saving.

A test should pin down several cases. First, with a null token and an inner proxy returning 405, each of the four methods returns that same response, calls the inner proxy once, and does not throw. Second, with a cancelled token and a 405, no renewal happens and the inner proxy is called once. Third, when renewal succeeds but the token is cancelled during it, the first response is returned without a retry. Fourth, the existing happy path is unchanged: a valid token, an uncancelled call, and a successful renewal still produce exactly two inner calls and the second response. A null token with a 200 answer should also be checked, to show that it passes straight through.

@@ -1,9 +1,10 @@
 /*
  * Wraps another plant-data proxy and forwards each call to it unchanged. When the inner result
  * carries HTTP 405 Method Not Allowed, it asks the auth token to renew itself through the base
- * class's renewal service. If renewal succeeds, it repeats the same call once. All four members
- * follow this pattern, so a caller gets either the first response or the retried one after a
- * successful renewal.
+ * class's renewal service. If renewal succeeds, it repeats the same call once. A call made
+ * without a token, or one whose cancellation has been requested, is neither renewed nor
+ * retried. All four members follow this pattern, so a caller gets either the first response or
+ * the retried one after a successful renewal.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,27 @@
 			m_plantProxy = plantProxy;
 		}
 
+		/// <summary>
+		/// Decides whether a 405 response may be retried after renewing the token. A call made
+		/// without a token has nothing to renew, and a call whose cancellation was already
+		/// requested should not start a renewal round trip; both keep the first response.
+		/// </summary>
+		private async Task<Boolean> TryRenewForRetryAsync(AuthToken authToken, CancellationToken cancellationToken)
+		{
+			if (authToken == null)
+				return false;
+
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
+			if (!await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+				return false;
+
+			// Cancellation may have been requested while the renewal was running; a retry started
+			// now would be abandoned by the inner proxy, so the first response is kept instead.
+			return !cancellationToken.IsCancellationRequested;
+		}
+
 		#region IBsbPlantDataProxy Members
 
 		public async Task<ProxyResult<BsbPlantDataDTO>> GetData(AuthToken authToken,
@@ -49,9 +71,10 @@
 			switch (response.StatusCode)
 			{
 				case System.Net.HttpStatusCode.MethodNotAllowed:
-					// If renewal fails, the switch exits and the original 405 response goes back
-					// to the caller with no second attempt.
-					if (!await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+					// If there is no token, cancellation was requested, or renewal fails, the
+					// switch exits and the original 405 response goes back to the caller with no
+					// second attempt.
+					if (!await TryRenewForRetryAsync(authToken, cancellationToken))
 						break;
 
 					// The same authToken instance is passed again, so the retry depends on renewal
@@ -80,7 +103,7 @@
 			switch (response.StatusCode)
 			{
 				case System.Net.HttpStatusCode.MethodNotAllowed:
-					if (!await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+					if (!await TryRenewForRetryAsync(authToken, cancellationToken))
 						break;
 
 					response = await m_plantProxy.SetDhwMode(authToken, gatewayId, newMode, oldMode,
@@ -106,7 +129,7 @@
 			switch (response.StatusCode)
 			{
 				case System.Net.HttpStatusCode.MethodNotAllowed:
-					if (!await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+					if (!await TryRenewForRetryAsync(authToken, cancellationToken))
 						break;
 
 					response = await m_plantProxy.SetDhwComfortTemp(authToken, gatewayId, newValue, oldValue, cancellationToken);
@@ -131,7 +154,7 @@
 			switch (response.StatusCode)
 			{
 				case System.Net.HttpStatusCode.MethodNotAllowed:
-					if (!await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+					if (!await TryRenewForRetryAsync(authToken, cancellationToken))
 						break;
 
 					response = await m_plantProxy.SetDhwTemperatures(authToken, gatewayId, newTemperatures, oldTemperatures,
